The startup menu always shows nine open buttons, one row each, however many things there are to open. A caller with only three entries to offer still gets nine rows, so the useful ones sit among buttons that have no purpose. Let the caller of MakeOpMenu_StartUp say how many open buttons it wants, counted from the first. Calls that give no number must keep getting all nine. Asking for more than nine gives nine; asking for zero or fewer gives none, while the comment row and both separators stay. Button order, icon and click behaviour must not change.

MakeOpMenu_StartUp takes only an indent string, and that string serves debug output. Nothing a caller passes can influence what the menu contains. The summary describes a fixed layout: a comment row, a separator, Button_0 through Button_8 on separate rows, and a closing separator. The body matches it by spelling out nine makeBut calls one after another.

That is the root of the need. The number nine is not a decision made anywhere; it is simply how many times the call has been written out. Every one of those calls uses next_row, so each button costs a full row. A caller that has three entries to offer still gets nine rows, and the last six have nothing useful behind them. How such a button looks when nothing backs it is decided in code that I would still have to check, but it probably appears as an empty or meaningless row.

The nine calls are identical apart from the operation. They share the But_FileOpen entity, the eOp_nav.none tag, the empty strings, and the onClk_oper and onArrow_oper handlers, and the comment above them says as much. That makes a loop over a list of operations the natural form: the count becomes the loop bound, and the body is the one call that is currently repeated. I prefer this to putting a condition in front of each of the nine calls, which would keep all the repetition and add nine numbers that have to agree with the button names.

The operations go into a small static array, startUpMenu_Ops, written in the same manner as the other operation array in this class. I could instead compute each value by adding the loop index to Button_0, since the names are numbered. That would tie the menu to the enum members being declared next to each other and in order, and somebody inserting a member between them would silently put a wrong operation on a button. The array names every operation outright, and it also settles the order in which they appear.

For the parameter I use an optional int, openCount, at the end of the signature. The program calls this as MyOp.MakeOpMenu_StartUp(indent), and that line has to compile and produce the same menu as before. An optional parameter gives that without a second method. The one thing it could disturb is code that passes the method itself as a delegate taking a single string; the call I know of is a plain invocation, so I do not expect that to matter.

The default deserves some thought. Writing 9 there would repeat the array length in a second spot, and a tenth operation added later would then be hidden from every caller that leaves the argument out. A default has to be a compile-time constant, so the array length itself cannot be used. I take int.MaxValue, which reads as no limit, and let the loop stop at whichever comes first, the end of the array or the requested count. No special value such as minus one needs explaining, and the array stays the only place that knows how many buttons exist.

With the present code, a call with just an indent yields twelve rows: the comment row, the separator, nine buttons and the closing separator. Under the new code the same call runs with openCount at int.MaxValue, the index goes from 0 to 8, and the loop ends because 9 is not below the array length. The same nine operations go to makeBut in the same order, with the same arguments, so those twelve rows come out again.

With openCount at 3 the loop runs for indexes 0, 1 and 2 and builds Button_0, Button_1 and Button_2. Together with the comment row and the two separators that makes six rows. Today there is no way to ask for this at all; the shortest startup menu anyone can get is the full one. Because the count always starts from Button_0, a caller has to keep its entries packed at the front, which fits the way the buttons are numbered.

The odd values fall out of the loop condition without further checks. A count of 20 stops at the end of the array and gives nine buttons, so there is no index beyond the array. A count of 0 or minus 1 fails the first comparison and gives no buttons. I do not throw for either, because a count taken from the length of some list can quite reasonably be zero or larger than the menu can hold, and showing what fits is the helpful answer in a menu.

At zero the two separators end up next to each other. I considered leaving the closing one out in that case, but I keep the frame the same for every count: the rows around the buttons are always there, and only the middle varies. That rule is easy to state in the summary and easy to rely on, and a caller with nothing to open probably has better things to do than show this menu anyway.

Some comments have to move with the code. The summary must describe the new parameter and stop promising all nine buttons, and the header of the file gains a sentence on the choice. The remark above the final DD__setOpMenu_List call says all eleven rows are in the list, which is already off by one against the twelve that are built, and it would be wrong for any other count except eight as well. I word it without a number. The debug prefix stays "Matrix: ", odd as that is for this menu, since it has no bearing on the number of buttons.

A test should look at the row list as it is handed over. The call without a count should give twelve rows with Button_0 to Button_8 in order, which guards the existing behaviour. A count of 3 should give six rows ending in the separator, and counts of 9 and 20 should match the default. Zero and a negative number should both give exactly three rows. Checking the operations, and not only the number of rows, also catches a slip in the order of the array.

@@ -5,7 +5,8 @@
  * rowStkList. Each call passes an eOp, an eOp_range, an eOp_nav, click and arrow handlers, and
  * sometimes a seqs list that buttons share as a group. Once every button is built, the finished
  * list goes to DD__setOpMenu_List. The matrix builder then also resets the copied flags on the
- * current source row.
+ * current source row. The startup builder can be asked for fewer open buttons than it has
+ * operations for.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,16 @@
 		public static int calcMode_DecDigits = kDef_DecimalDigits;
 
 		/// <summary>
+		/// The operations of the startup menu's open buttons, in the order they are shown. The
+		/// length of this array is the most open buttons that menu can have.
+		/// </summary>
+		static readonly eOp[] startUpMenu_Ops =
+			   new eOp[] {
+				eOp.Button_0, eOp.Button_1, eOp.Button_2,
+				eOp.Button_3, eOp.Button_4, eOp.Button_5,
+				eOp.Button_6, eOp.Button_7, eOp.Button_8};
+
+		/// <summary>
 		/// Builds the matrix menu. The indent gains the prefix "Matrix: " for debug prints, and
 		/// InsertRowIntoComment is cleared before any button is made.
 		/// </summary>
@@ -696,10 +707,13 @@
 
 		/// <summary>
 		/// Builds the startup menu with the same "Matrix: " indent prefix. The layout is a comment
-		/// row, a separator, Button_0 through Button_8 on separate rows, and a closing separator.
-		/// It skips the source-row flag reset done by the matrix builder.
-		/// </summary>
-		public static void MakeOpMenu_StartUp(String indent) {
+		/// row, a separator, the open buttons of startUpMenu_Ops on separate rows, and a closing
+		/// separator. It skips the source-row flag reset done by the matrix builder.
+		/// openCount says how many open buttons to build, counted from Button_0. Left out, or
+		/// larger than the number there is, it gives them all. At zero or below it gives none,
+		/// and the comment row and both separators remain.
+		/// </summary>
+		public static void MakeOpMenu_StartUp(String indent, int openCount = int.MaxValue) {
 			indent = indent + "Matrix: ";
 			InsertRowIntoComment = false;
 
@@ -723,70 +737,17 @@
 					onArrow_doNothing, null);
 
 
-			// All nine buttons use the But_FileOpen entity and the same handlers, onClk_oper and
-			// onArrow_oper. They differ only in their eOp.
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_0, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_1, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_2, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_3, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_4, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_5, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_6, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_7, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
-
-			MyOp.makeBut(indent, rowStkList, null,
-			  "",
-			  MyOp.eOp.Button_8, Entity.But_FileOpen, MyOp.eOp_range.next_row
-			, eOp_nav.none, "",
-			  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
-			  onArrow_oper, null);
+			// The open buttons all use the But_FileOpen entity and the same handlers, onClk_oper
+			// and onArrow_oper. They differ only in their eOp. The loop ends at openCount or at the
+			// end of the array, whichever comes first.
+			for (int i = 0; i < startUpMenu_Ops.Length && i < openCount; i++) {
+				MyOp.makeBut(indent, rowStkList, null,
+				  "",
+				  startUpMenu_Ops[i], Entity.But_FileOpen, MyOp.eOp_range.next_row
+				, eOp_nav.none, "",
+				  mk_strs("", "", "", "", "", "", "", ""), onClk_oper,
+				  onArrow_oper, null);
+			}
 
 
 			MyOp.makeBut(indent, rowStkList, null,
@@ -796,7 +757,7 @@
 				   mk_strs("", "", "", "", "", "", "", ""), onClk_doNothing,
 				   onArrow_doNothing, null);
 
-			// Hands over the list only after the closing separator, so all eleven rows are in it.
+			// Hands over the list only after the closing separator, so every row built is in it.
 			DD__setOpMenu_List(indent, rowStkList);
 		}
 
